The mechanism Overview page leaves the player guessing. It gives the system's power and the power required, but never says whether the system has enough. A mechanism that only draws power gets a sentence that breaks off: "Produces 15W/s but requires". A steam engine's button can open with a caption that contradicts the engine's real on/off state, and pressing a button leaves every other reading as it was. Show the surplus or shortfall, state plainly what a consumer requires, caption the engine from its actual state, and bring all readings up to date after a button press.

The Overview page is where a player looks when something mechanical is not working, and its first question is whether the power system can carry its load. Today the page prints "Power: {0}W/s" and "Power Required: {0}W/s" and stops there. The answer is the difference between the two, and the player has to work it out. I want the page to say it directly, as a surplus or a shortfall.

The row for a mechanism that does not produce is simply wrong. It formats the negated Power() into "Produces {0}W/s but requires", which claims production for something that draws power and then ends mid-sentence. The negation tells me Power() is probably negative for these mechanisms, so the number is already the right one and only the words around it need fixing. "Requires {0}W/s" is the sentence that number belongs in.

The steam engine has a subtler fault. While the page is being built, the on state comes from whether Power() is above zero, and that picks the caption. The click handler instead asks IsOn(). Those are two different questions: an engine that is switched on but has run out of coal probably yields no power while IsOn() still returns true. The page then opens with one view of the engine and changes to the other on the first press.

Finally, the text on the page is written once. The crank handler updates only its own caption, and so does the engine handler. The coal count and the power figures keep whatever they held when the page was set up, even though the player has just acted on the mechanism and is looking straight at them.

These faults share a cause: each string is composed at the spot where its control is created, and the captions are composed again inside the handlers. So I keep the controls in fields and put all of the wording in one private method, RefreshReadings, which runs at the end of SetupPanel and again from both handlers. With a single place deciding each text, the opening page and the page after a press cannot disagree about the rules.

The smaller route would be to patch each string where it stands: reword the consumer line, swap the Power() test for IsOn(), and add one more label. That would mend the opening page but leave two copies of the four engine captions and the stale readings after a press. I could also extend each handler with more assignments, but then every new row would have to be remembered in three places.

A truly live page, re-reading on every frame, would be nicer still. It would depend on an update hook in the control base class, and I have not checked what that hook looks like or how often it would run. I therefore tie the refresh to the moments this page already controls, building and button presses. A consumer page has no button, so its figures remain those from when it was built.

Take a system with Power 100 and PowerRequired 120, and a mechanism in it whose Power() is -15. At present the page reads "Power: 100W/s", "Power Required: 120W/s" and "Produces 15W/s but requires". Afterwards the first two lines are the same, a third says "Shortfall: 20W/s", and the last says "Requires 15W/s". If the system's power were 150 instead, the third line would be "Surplus: 30W/s".

Now take a steam engine where IsOn() is true, Power() is 0 and no job is pending. The present page opens with "Turn On Engine" on the button, offering to start something that is already on. With the caption taken from IsOn(), it opens with "Off Engine". When IsOn() and a positive Power() agree, the caption is the same as before, because I keep all four caption strings and the way Job selects between them.

The exact balance case needs a decision. When power and requirement are equal, the difference is zero and the comparison is strictly below zero, so the line reads "Surplus: 0W/s". That is accurate: the load is covered with nothing to spare. I negate the difference for a shortfall so the player never sees a minus sign beside a word that already means lacking. I let the compiler infer the type of the difference, since it should simply follow the two properties.

Not every page has every control. The coal label exists only for a steam engine, and the toggle button only for an engine or a hand crank. RefreshReadings uses the presence of the coal label to recognise an engine page, and otherwise checks for a button before writing the crank caption. A producer with neither, and any consumer, passes through both checks untouched. Whether the output row says "Produces" or "Requires" still depends on the definition's Power, which I keep in a flag when the page is built, so an idle producer reads "Produces 0W/s".

Calling the refresh at the end of SetupPanel has one consequence: the hand crank branch currently returns as soon as its button is added, which would skip the call. The steam engine test is already an else-if, so the return does nothing useful and can go. Texts are now set after the controls have been added to the panel rather than before; the handlers already assign Text to a button that is on the page, so I expect no trouble there.

The new row pushes the output row, and everything placed after it, down by one label. Both output rows therefore take their Top from the balance label instead of the required label, following the same arithmetic as the other rows. I believe the window grows to fit its page, but that lives in the base class, so I would open a steam engine, the tallest page, and confirm its button is still fully visible. The mechanism opens this window by passing a manager and itself to the constructor, and that call stays valid as it is.

A test should pin the balance line for a system that is short, one that is exactly balanced and one with power to spare. It should check that a consumer reads "Requires" followed by a positive figure, and that an engine that is on without producing opens with "Off Engine". It should also change the fuel amount between building the page and pressing the engine button, then expect the coal line to show the new amount. I would check separately that the system's Power is the total supplied and not already net of the load, since the balance line relies on that.

@@ -1,8 +1,9 @@
 /*
  * Builds the details window for a mechanism, whose single "Overview" page lists the power system's
- * power and power required. If the mechanism's definition has positive Power, a production line is
- * added, followed by a crank toggle for hand cranks or a coal count and on/off button for steam
- * engines. Otherwise a single line shows the negated Power() value.
+ * power, power required and the surplus or shortfall between them. If the mechanism's definition has
+ * positive Power, a production line is added, followed by a crank toggle for hand cranks or a coal
+ * count and on/off button for steam engines. Otherwise a single line shows what the mechanism
+ * requires. All readings are taken again after a button press.
  */
 using System;
 using Game.GUI.Controls;
@@ -15,6 +16,16 @@
     public sealed class ViewMechanismOverviewUI : TabbedWindowPanel
     {
         private Mechanism m_mechanism;
+        private bool m_isProducer;
+
+        // Controls whose text RefreshReadings fills in. The coal label and the toggle button stay
+        // null on pages without such a row.
+        private Label m_powerLabel;
+        private Label m_requiredLabel;
+        private Label m_balanceLabel;
+        private Label m_outputLabel;
+        private Label m_coalLabel;
+        private Button m_toggleButton;
 
         public ViewMechanismOverviewUI(Manager manager, Mechanism mechanism) : base(manager)
         {
@@ -32,7 +43,7 @@
             label.Top = label.Margins.Top;
             label.Left = label.Margins.Left;
             label.Width = 240;
-            label.Text = String.Format("Power: {0}W/s", m_mechanism.System.Power);
+            m_powerLabel = label;
             this.Add(label);
 
             Label label2 = new Label(manager);
@@ -42,8 +53,16 @@
             label2.Top = label.Top + label.Height + label.Margins.Bottom + label2.Margins.Top;
             label2.Left = label.Margins.Left;
             label2.Width = 240;
-            label2.Text = String.Format("Power Required: {0}W/s", m_mechanism.System.PowerRequired);
+            m_requiredLabel = label2;
             this.Add(label2);
+
+            Label balanceLabel = new Label(manager);
+            balanceLabel.Init();
+            balanceLabel.Top = label2.Top + label2.Height + label2.Margins.Bottom + balanceLabel.Margins.Top;
+            balanceLabel.Left = balanceLabel.Margins.Left;
+            balanceLabel.Width = 240;
+            m_balanceLabel = balanceLabel;
+            this.Add(balanceLabel);
 
             GameDefs defs = GnomanEmpire.Instance.GameDefs;
             MechanismSettings settings = defs.MechanismSettings;
@@ -51,14 +70,15 @@
 
             // Whether the mechanism counts as a producer comes from its definition's Power, not
             // from the instance's current Power().
-            if (mDef.Power > 0.0f)
+            m_isProducer = mDef.Power > 0.0f;
+            if (m_isProducer)
             {
                 Label label3 = new Label(manager);
                 label3.Init();
-                label3.Top = label2.Top + label2.Height + label2.Margins.Bottom + label3.Margins.Top;
+                label3.Top = balanceLabel.Top + balanceLabel.Height + balanceLabel.Margins.Bottom + label3.Margins.Top;
                 label3.Left = label3.Margins.Left;
                 label3.Width = 240;
-                label3.Text = String.Format("Produces {0}W/s", m_mechanism.Power());
+                m_outputLabel = label3;
                 this.Add(label3);
 
                 if (settings.IsHandcrank(m_mechanism.MechanismID))
@@ -68,22 +88,16 @@
                     handCrank.Top = label3.Top + label3.Height + label3.Margins.Bottom + handCrank.Margins.Top;
                     handCrank.Left = handCrank.Margins.Left;
                     handCrank.Width = 240;
-                    // The label reflects whether a crank job exists: no job shows "Enable
-                    // Handcrank".
-                    handCrank.Text = (m_mechanism.Job == null ? "Enable Handcrank" : "Disable Handcrank");
+                    m_toggleButton = handCrank;
                     handCrank.Click += ((object s, EventArgs ev) =>
                     {
                         // The cast assumes that any mechanism IsHandcrank reports true for is a
                         // Handcrank instance.
                         Handcrank mechanism = m_mechanism as Handcrank;
                         mechanism.ToggleCrank();
-                        Button b = s as Button;
-                        b.Text = m_mechanism.Job == null ? "Enable Handcrank" : "Disable Handcrank";
+                        RefreshReadings();
                     });
                     this.Add(handCrank);
-                    // Returns once the crank button is added, so the steam engine branch is never
-                    // reached.
-                    return;
                 }
                 else if (settings.IsSteamEngine(m_mechanism.MechanismID))
                 {
@@ -93,41 +107,19 @@
                     label4.Top = label3.Top + label3.Height + label3.Margins.Bottom + label4.Margins.Top;
                     label4.Left = label4.Margins.Left;
                     label4.Width = 240;
-                    label4.Text = String.Format("Coal: {0}", sm.FuelAmount());
+                    m_coalLabel = label4;
                     this.Add(label4);
-                    // The on state is read once while the page is built, from whether Power() is
-                    // above zero.
-                    bool isOn = m_mechanism.Power() > 0.0f;
 
                     Button b = new Button(manager);
                     b.Init();
                     b.Top = label4.Top + label4.Height + label4.Margins.Bottom + b.Margins.Top;
                     b.Left = b.Margins.Left;
                     b.Width = 240;
-                    // Four captions combine the on/off state with whether a job is pending. Off
-                    // with no job reads "Turn On Engine", and on with a job reads "Disable
-                    // Engine".
-                    if (isOn)
-                    {
-                        b.Text = (m_mechanism.Job == null ? "Off Engine" : "Disable Engine");
-                    }
-                    else
-                    {
-                        b.Text = (m_mechanism.Job == null ? "Turn On Engine" : "Enable Engine");
-                    }
-                    // After queuing the toggle job, the caption is recomputed from IsOn() and Job
-                    // rather than from the isOn value captured earlier.
+                    m_toggleButton = b;
                     b.Click += ((object bS, EventArgs ev) =>
                     {
                         sm.CreateToggleEngineJob();
-                        if (sm.IsOn())
-                        {
-                            b.Text = (m_mechanism.Job == null ? "Off Engine" : "Disable Engine");
-                        }
-                        else
-                        {
-                            b.Text = (m_mechanism.Job == null ? "Turn On Engine" : "Enable Engine");
-                        }
+                        RefreshReadings();
                     });
                     this.Add(b);
                 }
@@ -136,12 +128,46 @@
             {
                 Label label3 = new Label(manager);
                 label3.Init();
-                label3.Top = label2.Top + label2.Height + label2.Margins.Bottom + label3.Margins.Top;
+                label3.Top = balanceLabel.Top + balanceLabel.Height + balanceLabel.Margins.Bottom + label3.Margins.Top;
                 label3.Left = label3.Margins.Left;
                 label3.Width = 240;
-                // Non-producers show Power() negated.
-                label3.Text = String.Format("Produces {0}W/s but requires", -m_mechanism.Power());
+                m_outputLabel = label3;
                 this.Add(label3);
+            }
+
+            RefreshReadings();
+        }
+
+        // Writes every text on the page from the mechanism's current state. Runs once the page is
+        // built and again after each button press.
+        private void RefreshReadings()
+        {
+            m_powerLabel.Text = String.Format("Power: {0}W/s", m_mechanism.System.Power);
+            m_requiredLabel.Text = String.Format("Power Required: {0}W/s", m_mechanism.System.PowerRequired);
+
+            var balance = m_mechanism.System.Power - m_mechanism.System.PowerRequired;
+            m_balanceLabel.Text = balance < 0
+                ? String.Format("Shortfall: {0}W/s", -balance)
+                : String.Format("Surplus: {0}W/s", balance);
+
+            // Non-producers show Power() negated.
+            m_outputLabel.Text = m_isProducer
+                ? String.Format("Produces {0}W/s", m_mechanism.Power())
+                : String.Format("Requires {0}W/s", -m_mechanism.Power());
+
+            bool noJob = m_mechanism.Job == null;
+            if (m_coalLabel != null)
+            {
+                SteamEngine engine = m_mechanism as SteamEngine;
+                m_coalLabel.Text = String.Format("Coal: {0}", engine.FuelAmount());
+                // Four captions combine the on/off state with whether a job is pending.
+                m_toggleButton.Text = engine.IsOn()
+                    ? (noJob ? "Off Engine" : "Disable Engine")
+                    : (noJob ? "Turn On Engine" : "Enable Engine");
+            }
+            else if (m_toggleButton != null)
+            {
+                m_toggleButton.Text = noJob ? "Enable Handcrank" : "Disable Handcrank";
             }
         }
     }
